The host declares an /autostart switch but never acts on it, so a launch at Windows logon behaves like any other start. At logon the network is often not up yet. On a machine with no client downloaded yet, the first offline error ends the run with "Failed to download Sylalix Desktop Client…" and exit code 1, and the user gets nothing.

When started with /autostart and nothing is installed to fall back on, the host should wait and retry the download for a bounded time before reporting that failure. Server mode, force update and ordinary starts should behave exactly as today.

Main turns three of the four declared switches into flags: `UninstallCommand`, `OfflineUninstallCommand` and `ForceUpdateCommand`. `AutostartCommand` is declared next to them and read nowhere. An autostart launch therefore falls through to `StartClient(args)` exactly like a double-click. Apart from being logged and passed on to the client, the only trace it leaves is that `args.Length` is non-zero, which suppresses the message box.

Outside server mode, each pass of `StartClient` does four things. It records `existingClientVersion`, asks `DesktopClientVersionService` for the target version, and has `DesktopInstaller.EnsureClientIsUpToDate` install it. If either call throws `SylalixOfflineException`, the pass checks whether the client file for `existingClientVersion` exists. If it does, the host logs "offline mode" and starts the old client. If not, it throws "Failed to download Sylalix Desktop Client. Ensure you are online and start Sylalix Desktop again." That exception reaches Main's catch, is logged, and the process exits with code 1. Because autostart always carries an argument, no dialog is shown.

That combination is what goes wrong at logon. Autostart is the moment when connectivity is least likely to be ready: Wi-Fi is still associating and a VPN is still coming up. It is also the moment when nobody is watching, so the silent exit 1 means the app simply never appears. A first-time installation that relies on autostart, or a profile whose recorded version has no file, fails on the first transient error. The exception text asks the user to start the app again, but with autostart nobody sees it.

The fix is to give `/autostart` a meaning: on such a launch, tolerate the offline error for a while before declaring failure. I want the retry only where today's behaviour is a hard failure, which is when no client file exists for `existingClientVersion`. When a client is already installed, the offline fallback starts it immediately. Making the user wait up to two minutes at logon just to maybe pick up an update would be a regression. The update will happen on the next start.

I also limit the retry to the first pass of the `do … while (IsUpgradeRequired())` loop. Later passes happen after the client has run and asked for an upgrade. By then the machine has been up for a while, so being offline is a real condition, not a startup race, and reporting it promptly is right. A local `isFirstPass` flag, cleared after the client returns, expresses this without touching the loop condition.

One option is a single fixed sleep before the first attempt whenever `/autostart` is present. That is simpler, but it delays every autostart, including online ones and ones with an installed client, and it still fails if the network takes longer than the sleep. Another option is to loop until online with no bound. That would leave a hidden host process waiting forever on a machine that is meant to be offline. I prefer a fixed schedule of increasing delays in a static array, `AutostartOfflineRetryDelays`: 5, 10, 20, 30 and 60 seconds. That gives at most six attempts and at most 125 seconds of waiting, and the array's sum documents the bound.

The attempt itself moves into a small helper, `UpdateClient`. It takes the version service, the installer and a `retryWhileOffline` flag. It looks up the target version, installs it and returns. On `SylalixOfflineException` it uses an exception filter (`when (retryWhileOffline && attempt < AutostartOfflineRetryDelays.Length)`) to catch only while retries remain. Otherwise the exception propagates untouched to `StartClient`'s existing catch. That keeps the offline fallback, the thrown message and its inner exception exactly as they are today. The filter also leaves other exceptions alone: HTTP errors that are not offline errors, installer failures and similar. Those keep failing immediately, which is correct because waiting would not help them. The file already uses `$""` strings, so the C# 6 `when` filter is available.

I reuse the same `httpClient`, service and installer instances across retries within a pass. Each pass already builds fresh ones, and a client is designed for repeated requests. Building new ones per attempt gains nothing. The version lookup is repeated on each attempt rather than cached. An earlier attempt may have failed at the lookup, and the target may legitimately differ once the network is up.

Each retry is logged as a warning, with the exception, the delay in seconds, and the attempt number against the total. After an unattended logon, the daily log is the only place anyone can see why the app took two minutes to appear or why it gave up. `Task.Delay` and `TimeSpan` come from namespaces already imported, so no new using is needed.

The expression `isAutostart && isFirstPass && !GetDesktopClientFileInfo(existingClientVersion).Exists` is computed before the attempt. It is the same check the catch performs afterwards, against the same `existingClientVersion`. So "retries happened" and "no offline fallback was possible" describe the same situation. Server mode never reaches this branch, so `/autostart` in server mode is unaffected. The `/forceupdate`, `/uninstall` and `/offlineuninstall` paths return before `StartClient` and do not see the flag. `args` is still passed unchanged to `client.Start`, so the client keeps receiving `/autostart` as before.

Here is an example. The host is started with `/autostart`, the profile has no client file, and the network comes up about 12 seconds after logon. Today the first lookup throws `SylalixOfflineException`, the file check fails, and the process exits with code 1 within a second. With the new lines, attempts run at roughly 0, 5 and 15 seconds. The third succeeds, the client installs and starts, and two warnings are in the log.

A second example has the same setup, but the network never appears. There are six attempts, with waits totalling 125 seconds. The sixth failure no longer matches the filter, so it reaches `StartClient`'s catch and produces the identical "Failed to download…" exception and exit code 1. The same start without `/autostart`, or with an installed client, behaves exactly as it does today.

The file header and the `StartClient` summary both describe the offline handling, so both need a sentence about the autostart retry. Otherwise they would imply that the offline failure is always immediate. Main's call changes to `StartClient(args, isAutostart)`. `StartClient` is private, so no caller elsewhere depends on its signature.

A test should pin down several things. A fake version service that throws the offline exception N times and then succeeds should lead to a started client when N ≤ 5 and autostart is set. N = 6 should produce the original exception message. Without autostart, or with an existing client file, there should be exactly one attempt. A non-offline exception should fail on the first attempt even under autostart. The delays themselves are better kept short or injected in such a test, but the count and the propagation are what matter.

@@ -3,7 +3,9 @@
  * settings to the user, then takes one path chosen by command-line switches. Offline uninstall is
  * checked before uninstall, and both return before settings are ensured. /forceupdate installs the
  * target client and passes the arguments to it; otherwise StartClient runs the client, installing
- * or updating it first unless server mode is on. Exceptions from these paths end in Main's catch,
+ * or updating it first unless server mode is on. When started with /autostart and no client is
+ * installed yet, an offline download is retried a few times before giving up, since the network is
+ * often not ready right after logon. Exceptions from these paths end in Main's catch,
  * which logs them, shows a message box only when no arguments were given, and exits with code 1.
  */
 using System;
@@ -29,6 +31,20 @@
         private static readonly string ForceUpdateCommand = "/forceupdate";
         private static readonly string AutostartCommand = "/autostart";
 
+        /// <summary>
+        /// Waits between attempts to reach the server when the host was started with /autostart
+        /// and has no installed client to fall back on. Their sum bounds how long startup can be
+        /// delayed at logon before the usual download failure is reported.
+        /// </summary>
+        private static readonly TimeSpan[] AutostartOfflineRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
 
         [STAThread]
         public static async Task Main(string[] args)
@@ -44,6 +60,7 @@
             var doUninstall = args.Any(a => a == UninstallCommand);
             var doLocalUninstall = args.Any(a => a == OfflineUninstallCommand);
             var doForceUpdate = args.Any(a => a == ForceUpdateCommand);
+            var isAutostart = args.Any(a => a == AutostartCommand);
 
             // Any argument at all suppresses the error dialog; failures are then only written to
             // the log.
@@ -80,7 +97,7 @@
                     throw new Exception($"No Sylalix Desktop Client installed. Use '{ForceUpdateCommand}' in order to complete the installation.");
                 }
 
-                await StartClient(args);
+                await StartClient(args, isAutostart);
             }
             catch (Exception e)
             {
@@ -154,11 +171,15 @@
         /// Each pass builds a fresh HTTP client and services and rereads the recorded client
         /// version. Outside server mode it installs the target version; only
         /// SylalixOfflineException is tolerated, and only when the client file for the previously
-        /// recorded version exists. If the upgrade-required setting is set when the client returns,
-        /// the host updates and starts it again.
-        /// </summary>
-        private static async Task StartClient(string[] args)
-        {
+        /// recorded version exists. On the first pass after /autostart with no such file, the
+        /// download is retried after each of AutostartOfflineRetryDelays before that failure is
+        /// reported. If the upgrade-required setting is set when the client returns, the host
+        /// updates and starts it again.
+        /// </summary>
+        private static async Task StartClient(string[] args, bool isAutostart)
+        {
+            var isFirstPass = true;
+
             do
             {
                 var httpClient = HttpClientFactory.CreateHttpClient(true);
@@ -174,10 +195,14 @@
                 }
                 else
                 {
+                    // Only the first pass after logon waits for the network, and only when there is
+                    // nothing installed that could be started offline instead.
+                    var retryWhileOffline = isAutostart && isFirstPass &&
+                        !ApplicationSettings.GetDesktopClientFileInfo(existingClientVersion).Exists;
+
                     try
                     {
-                        var targetVersion = await desktopClientVersionService.GetTargetDesktopClientVersion();
-                        await desktopInstaller.EnsureClientIsUpToDate(targetVersion);
+                        await UpdateClient(desktopClientVersionService, desktopInstaller, retryWhileOffline);
                     }
                     catch (SylalixOfflineException e)
                     {
@@ -195,7 +220,39 @@
                 {
                     client.Start(args);
                 }
+
+                isFirstPass = false;
             } while (ApplicationSettings.IsUpgradeRequired());
+        }
+
+        /// <summary>
+        /// Looks up the target version and installs it. When retryWhileOffline is set, a
+        /// SylalixOfflineException is retried after each delay in AutostartOfflineRetryDelays; once
+        /// they are used up, the last one propagates so the caller's offline handling still applies.
+        /// Other exceptions are never retried.
+        /// </summary>
+        private static async Task UpdateClient(DesktopClientVersionService desktopClientVersionService, DesktopInstaller desktopInstaller, bool retryWhileOffline)
+        {
+            var attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    var targetVersion = await desktopClientVersionService.GetTargetDesktopClientVersion();
+                    await desktopInstaller.EnsureClientIsUpToDate(targetVersion);
+                    return;
+                }
+                catch (SylalixOfflineException e) when (retryWhileOffline && attempt < AutostartOfflineRetryDelays.Length)
+                {
+                    var delay = AutostartOfflineRetryDelays[attempt];
+                    attempt++;
+
+                    Log.Warning(e, $"Sylalix Desktop Client could not be downloaded because the network is not available. Retrying in {delay.TotalSeconds} seconds (retry {attempt} of {AutostartOfflineRetryDelays.Length}).");
+
+                    await Task.Delay(delay);
+                }
+            }
         }
 
         /// <summary>
